The test page can only send chat messages from a fixed set of sample lines chosen at random. Anyone who wants to see how their overlay copes with a long message, special characters or several emotes has to wait for a real viewer to write one. Let the user type their own text on the test page and send it as the test message, by button or with Enter. An empty field keeps the random samples. Kappa should become an emote wherever it stands alone between spaces, every time it occurs, and never inside a longer word.

The button labelled "Test-Chat-Nachricht" calls TestChat, which takes no input. The text comes from the texte array: one entry is picked through zufall, passed through T and used as the message. The user has no influence on the wording, so the page shows that chat arrives but not how a particular message looks. The wrapping of a very long line or a row of emotes can't be tried on purpose.

I put a text field into the "Chat & Hype" card, above the buttons, and hand its content to TestChat. The card currently receives the werkzeuge panel directly, so I wrap the field and that panel in a StackPanel. Putting the box straight into the WrapPanel would also work, but it would need a fixed width and would move around between the buttons as the window is resized. A separate labelled field leaves the button row as it is. Enter in the field sends as well, because trying several texts in a row is the natural use. The field is not cleared after sending, so the same text can be repeated.

TestChat gets an optional parameter that defaults to null. A plain call without arguments therefore still compiles and still gets a random sample, which matters if another part of the window triggers a test message that way. Null, an empty field and a field of nothing but spaces all count as "no own text". Otherwise the text is trimmed and used as typed. I deliberately don't pass it through T: that is for the program's own phrases, and a typed message that happened to equal one of them would come out translated.

The emote search needs more care once the text is free. Today a single IndexOf looks for "Kappa" and at most one position is used. That is enough for the samples, where the word appears once, at the end of the greeting. With typed text it falls short in two ways: a second Kappa is ignored, and the five letters match inside a longer word. I turn the search into a loop that continues after each hit and accepts a hit only if it has whitespace or the edge of the text on both sides.

Take "Kappa gg Kappa". Handed to the present search, it stops at position 0 and yields only the pair 0 and 4. The loop also finds position 9 and adds 9 and 13, assuming the length helper counts each plain letter as one. For "Kappachino Kappa" the present search marks 0 to 4, the front of the longer word. The loop rejects that hit, because a "c" follows, and yields only 11 and 15. The sample "Hallo zusammen! Kappa" keeps 16 and 20, since a space precedes the word and the text ends after it.

The whitespace rule has one consequence: "Kappa!" stays plain text. I accept that, because chat platforms generally treat emotes as separate words and a test message should behave like a real one. It also applies to translated samples. Those probably keep the word on its own at the end, but that has to be checked in the translations. The rule for the pair itself, start from the measured prefix and end four higher, stays the same for every hit.

I limit the field to 500 characters, about the length of a long chat message, which leaves enough room to provoke wrapping. The label and tooltip go through T like the neighbouring texts, so they probably need entries wherever the translations live. Sent messages already reach the live list through the window's subscription to Zentrale, so the typed text should appear there too.

A test should pin down that null, "" and "   " each produce one of the samples, and that "  Hallo  " is sent as "Hallo". For emotes it should cover no Kappa, one, two, one inside a longer word and one followed by punctuation, comparing the exact pairs. An emoji before the word is worth a case as well, since the prefix goes through the length helper and not through the raw string index.

@@ -61,7 +61,17 @@
 
             WrapPanel werkzeuge = new WrapPanel();
             Button chat = new Button { Content = T("Test-Chat-Nachricht"), Style = (Style)this.Resources["Primaer"], Margin = new Thickness(0, 0, 8, 8) };
-            chat.Click += (s, e) => { this.TestChat(); };
+            // Own text for the test message; the field keeps its content after sending so the same
+            // message can be repeated. Enter sends just like the button.
+            TextBox chatText = new TextBox
+            {
+                MaxLength = 500,
+                ToolTip = T("Leer lassen für einen zufälligen Beispieltext")
+            };
+            chat.Click += (s, e) => { this.TestChat(chatText.Text); };
+            chatText.KeyDown += (o, a) => { if (a.Key == Key.Return) { this.TestChat(chatText.Text); } };
+            FrameworkElement chatFeld = Feld(T("Eigener Text für die Test-Nachricht"), chatText);
+            chatFeld.Margin = new Thickness(0, 0, 0, 12);
             Button hype = new Button { Content = T("Hype-Stoß"), Margin = new Thickness(0, 0, 8, 8) };
             // Raises the hype value by a fixed step of 25 through the shared hype object instead
             // of sending a message directly.
@@ -76,7 +86,11 @@
             werkzeuge.Children.Add(hype);
             werkzeuge.Children.Add(leeren);
             werkzeuge.Children.Add(neuLaden);
-            seite.Children.Add(this.Karte(T("Chat & Hype"), null, werkzeuge, false));
+            // The text field sits above the button row.
+            StackPanel chatKarte = new StackPanel();
+            chatKarte.Children.Add(chatFeld);
+            chatKarte.Children.Add(werkzeuge);
+            seite.Children.Add(this.Karte(T("Chat & Hype"), null, chatKarte, false));
 
             // The live card shows the hype text, a bar inside a rounded track, a small count line
             // and the list of recent events; the bar starts at width 0 and is widened elsewhere
@@ -151,7 +165,11 @@
             }
         }
 
-        private void TestChat()
+        /// <summary>
+        /// Sends a test chat message with a random name, colour and badge. eigenerText is used as
+        /// the message when it holds more than spaces; otherwise a random sample line is sent.
+        /// </summary>
+        private void TestChat(string eigenerText = null)
         {
             string[] texte = {
         "Hallo zusammen! Kappa",
@@ -161,15 +179,25 @@
         "Lass uns heute den Boss schaffen!"
     };
             string name = T(this.TestNamen[zufall.Next(this.TestNamen.Length)]);
-            // The sample line is translated before the emote is searched for, so a translation
-            // without "Kappa" simply yields no emote.
-            string text = T(texte[zufall.Next(texte.Length)]);
+            // Typed text is sent as it is, only trimmed. A sample line is translated before the
+            // emote is searched for, so a translation without "Kappa" simply yields no emote.
+            string text = String.IsNullOrWhiteSpace(eigenerText)
+                ? T(texte[zufall.Next(texte.Length)])
+                : eigenerText.Trim();
             List<Dictionary<string, Object>> emotes = new List<Dictionary<string, Object>>();
-            // An ordinal search finds the exact word regardless of culture rules; -1 means the
-            // text has no emote.
-            int kappaPos = text.IndexOf("Kappa", StringComparison.Ordinal);
-            if (kappaPos >= 0)
-            {
+            // An ordinal search finds the exact word regardless of culture rules; the loop goes on
+            // behind each hit until -1 says that no further one follows.
+            const string kappa = "Kappa";
+            for (int kappaPos = text.IndexOf(kappa, StringComparison.Ordinal);
+                 kappaPos >= 0;
+                 kappaPos = text.IndexOf(kappa, kappaPos + kappa.Length, StringComparison.Ordinal))
+            {
+                // Only a word of its own is an emote: whitespace or the edge of the text must be
+                // on both sides, so "Kappachino" stays plain text.
+                int danach = kappaPos + kappa.Length;
+                bool vorneFrei = kappaPos == 0 || Char.IsWhiteSpace(text[kappaPos - 1]);
+                bool hintenFrei = danach == text.Length || Char.IsWhiteSpace(text[danach]);
+                if (!vorneFrei || !hintenFrei) { continue; }
                 // The start is the length of the text before the word as measured by
                 // StringInfoLaenge, and the end is that value plus 4, one less than the word's
                 // five characters. For "Hallo zusammen! Kappa", a prefix measured as 16 gives the
